Interstitial keywords that the game sets before the ads SDK is initialised are silently lost, so a game that knows its targeting data early serves untargeted interstitials unless it repeats the call later. Keywords set early should reach the SDK once initialisation has run, with the latest value winning for a repeated key. Keywords set after initialisation should behave as they do now.

SetInterstitialKeywords returns straight away while isAdsSdkLoaded is false, and the file header says as much: keyword calls before Init are silently skipped. The caller gets no return value, exception or warning, so nothing tells it that the keywords went nowhere. Once Init has set the flag, the same call sends each pair to Java through putAdsKeyword. Whether targeting works therefore depends on call order alone, which is easy to get wrong when player data is ready before the ads are started.

I keep the early pairs in a dictionary on the instance and let Init send them. Calling Java earlier is not an option, because the class handle is only created inside Init. A warning would expose the loss but still leave every caller to arrange a retry. Load and show calls are different: they ask for something at that moment, and replaying a show later could put an ad on screen at the wrong time. Keywords are plain state, so delivering them late is harmless. The user id is skipped early too, but I leave that alone because this need is about interstitial keywords only.

Take a call with level=3 before Init. At present the method returns, Init only runs the Java init, and putAdsKeyword is never called. With the new behaviour the pair is kept, and Init calls putAdsKeyword with level and 3 right after the Java init. If level=3 is followed by level=4 before Init, Java receives only level with 4. I merge by key rather than replace the whole set, because calls after Init also send only the pairs they are given and never withdraw earlier ones. On the Java side a repeated key probably overwrites as well, though that still has to be checked.

A few edges matter. The pairs are copied, so a caller that reuses or clears its dictionary before Init does not disturb what is kept. A null dictionary before Init is harmless today because of the early return, so it has to stay harmless and not start throwing in the copying loop. The sending happens after the Java init and after the flag is set, inside the block that runs once, and the kept pairs are cleared afterwards. If a putAdsKeyword call fails at that point, the exception now comes out of Init, where before it could only come out of the keyword call. The header comment also has to stop claiming that early keywords are skipped.

A test would need a stand-in for the Java class. It should pin down that early keywords arrive after init and exactly once, that a second Init sends nothing, that the last value wins for a repeated key, and that calls after Init still go through immediately. I would also check whether the Java init requests an interstitial by itself, since that first request would go out before the kept keywords arrive.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game's ad calls to an Android Java class through Unity's Java wrapper, and turns
  * comma-separated tracking messages from that side into typed events. Init must run first: it
- * creates the Java class handle and sets the loaded flag, and until then every load, show, user-id
- * and keyword call is silently skipped. TrackAd parses five fields, maps their numeric codes to
+ * creates the Java class handle and sets the loaded flag, and until then every load, show and
+ * user-id call is silently skipped, while interstitial keywords are kept and sent by Init.
+ * TrackAd parses five fields, maps their numeric codes to
  * enums and forwards them to the platform singleton.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
                 adsJavaClass = new AndroidJavaClass ("com.cymetec.unity.ads.UnityAdsManager");
                 adsJavaClass.CallStatic("init");
 				isAdsSdkLoaded = true;
+
+				// Hand over the keywords that were set before the SDK was ready.
+				SendKeywords(pendingKeywords);
+				pendingKeywords.Clear();
 			}
 		}
 		public bool IsIncentivizedAvailable {
@@ -150,11 +155,32 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Keywords set before Init, one value per key. Init sends them and empties this.
+		/// </summary>
+		readonly Dictionary<string, string> pendingKeywords = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Before Init the pairs are copied and kept, and a later value replaces an earlier one
+		/// for the same key. After Init they go to Java at once.
+		/// </summary>
 		public void SetInterstitialKeywords (Dictionary<string, string> keywords)
 		{
-			if (!isAdsSdkLoaded) {
+			if (isAdsSdkLoaded) {
+				SendKeywords(keywords);
 				return;
 			}
+			// Nothing to keep; a null dictionary before Init is ignored.
+			if (keywords == null) {
+				return;
+			}
+			foreach (var kvp in keywords) {
+				pendingKeywords[kvp.Key] = kvp.Value;
+			}
+		}
+
+		void SendKeywords(Dictionary<string, string> keywords)
+		{
 			// Each pair goes to Java as its own call, in the dictionary's enumeration order.
 			foreach (var kvp in keywords) {
                 adsJavaClass.CallStatic("putAdsKeyword", kvp.Key, kvp.Value);
